When prefab setup is wired wrongly, the failure is either useless or absent. Filling a component field by name dies with a bare null reference if the field is missing. An obstacle name list that doesn't match the obstacle kinds gives an index error or silently loses names. Unknown lane or obstacle kinds, unsupported obstacle sizes and one-strip lanes given no single strip are quietly built as something else. Each such mistake should stop setup with a message naming the class and field, theme, or prefab path at fault. Correctly wired content must build exactly as now.

The setup code wires prefabs from names and small tables, and nothing checks that wiring. SetPrivate chains GetField straight into SetValue, and Hero does the same for the "magnet" field of whichever display type it is given. GetField answers null when the name does not match, so a renamed field ends in a NullReferenceException that carries neither the class nor the field. These strings are invisible to the compiler, which makes them the likeliest thing to go stale when a component is refactored.

Take SetPrivate(v, "obstacleHitFXPrefab", hitFx) after somebody makes that field public. The flags are Instance and NonPublic, so the lookup returns null and the present line throws a bare null reference. I want the failure to say that GameVFX has no field 'obstacleHitFXPrefab' under the flags Instance, NonPublic. Including the flags matters, because a field that exists but changed visibility would otherwise make the message look wrong.

There is a second way for the same call to fail: the field exists but has another type. SetValue already refuses that with an ArgumentException, yet the runtime's text speaks of the two types and not of the field. One shared helper, SetField, can test both conditions and name the field in each. I let a null value through the type test, since a reference field accepts null today and this work has no reason to forbid it.

For Hero I keep the lookup equivalent. GetField with only a name searches public members, instance and static alike, so I pass exactly those three flags. Narrowing to instance fields would probably be harmless, but it would be a change in behaviour that nobody asked for. The message takes the runtime type of the added component, so a display without the field shows up as, say, HugoDisplay, which points to the hero well enough without passing the id along.

The obstacle list has a different weakness. Blueprint walks ObstacleKinds and reads obstacleNames[i] beside it, so the two arrays must have equal length, but only one direction of mismatch fails at all. With seven kinds and six names, the read at index 6 throws an IndexOutOfRangeException that does not mention the theme, after the earlier obstacles have been handed over for building. With seven kinds and eight names, the eighth is never read and simply never becomes a prefab.

With a length check before the Select, the first case reads "The Village theme names 6 obstacles for 7 kinds; each kind needs one name." and the second says the same with 8. I also refuse a repeated name. The path is built from the theme and the name only, so two kinds sharing a name ask for two prefabs at one path, and the blueprint lists that path twice. Whichever one the registry keeps, one kind is probably lost.

Lanes fail more quietly. The default branch of Ground gives any lane type it has no case for a full floor from -half to half. That is right for Primary, CliffStart and CliffEnd, but a newly introduced type would also get a solid floor, with no hint that its layout was forgotten. Separately, Cliff, OneCliffEnd and Bridge depend on the lane's position being one of the strips. Passed All, they match none, so a cliff would lose its hole and a bridge would have no ground.

I considered throwing from Ground's default branch instead. Ground knows only the type and a flag for the strip, though, so it could not say which lane is wrong without taking a path purely for its message. It is also an iterator, so it throws only once somebody enumerates it. Checking at the top of LanePrefab has the path at hand and runs before Build.Prefab is called. The price is that the accepted types are listed there as well as handled in Ground, so I note at the default branch that LanePrefab does the turning away.

ObstaclePrefab has the same habit of falling through. Its height expression asks about Jumpable and Slide and gives everything else 1.5, and the box asks only whether the size is 2. An obstacle of size 3 therefore gets a box 1.2 wide centred at x 0, the same as size 1, while its obsSize probably still says 3 to whatever places it. Under the new lines the call stops with "Obstacle 'Prefabs/Obstacles/Forest/Rock': size 3 is not 1 or 2 strips." when that is the path.

Rather than put a list of known types in front of the nested conditional, I turn the height choice into a switch whose default throws. Each type then states its height once, and the refusal sits where a new type has to be added anyway. The numbers stay as they are: 1.5 for Collider, 2 for Slide, 0.3 for Jumpable. The height is computed before Build.Prefab and captured by the builder, so the box lines need no change.

I use ArgumentException for bad values and MissingFieldException for the absent field, with no wrapper and no logging. Register is called without arguments at program start, so anything thrown here probably surfaces directly there, and a precise message is all that is needed. What changes for that caller is limited to miswired content: some mistakes fail with a different exception, and those that used to pass unnoticed now stop setup.

Tests should pin the messages by their useful parts: class and field for a missing field and for a value of the wrong type, the theme for a short, a long and a repeating name list, and the path for a cliff at All, an undefined lane type, an undefined obstacle type and an obstacle of size 3. Sizes 0 and 3 are the right neighbours to try around the accepted 1 and 2. A plain run of Register should complete without throwing, which guards against a check that is too strict for the real content.

@@ -106,7 +106,21 @@
 	static GameObject Fx(string path) => Build.Prefab(path, go => Build.Add<ParticleSystem>(go));
 
 	static void SetPrivate(object target, string field, object value) =>
-		target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
+		SetField(target, field, BindingFlags.Instance | BindingFlags.NonPublic, value);
+
+	/// Sets a field by name. A missing field, or one that cannot hold the value, fails naming
+	/// the class and the field.
+	static void SetField(object target, string field, BindingFlags flags, object value)
+	{
+		var owner = target.GetType();
+		var info = owner.GetField(field, flags);
+		if (info == null)
+			throw new MissingFieldException($"{owner.Name} has no field '{field}' ({flags}) for its prefab to fill in.");
+		if (value != null && !info.FieldType.IsInstanceOfType(value))
+			throw new ArgumentException(
+				$"{owner.Name}.{field} is a {info.FieldType.Name} and cannot hold a {value.GetType().Name}.");
+		info.SetValue(target, value);
+	}
 	#endregion
 
 	#region Heroes, items, mice
@@ -125,7 +139,8 @@
 				c.enabled = false;
 			});
 			var d = go.AddComponent(display);
-			d.GetType().GetField("magnet").SetValue(d, Build.Obj("magnet", go.transform, false));
+			SetField(d, "magnet", BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public,
+				Build.Obj("magnet", go.transform, false));
 			if (skill != null && go.AddComponent(skill) is CharlesSkill charles)
 				charles.bomb = Build.Obj("bomb", go.transform, false);
 			Build.Box(go, new Vector3(0, 0.6f, 0), new Vector3(0.8f, 0.8f, 0.8f), true);
@@ -206,6 +221,15 @@
 			Lane("OneCliffEnd_" + pos, LaneType.OneCliffEnd, village ? LaneSpecial.None | LaneSpecial.Walled : LaneSpecial.None, pos);
 			Lane("Bridge_" + pos, LaneType.Bridge, LaneSpecial.None, pos);
 		}
+
+		// Names pair with kinds by index, and each name is a prefab path of its own.
+		if (obstacleNames.Length != ObstacleKinds.Length)
+			throw new ArgumentException(
+				$"The {theme} theme names {obstacleNames.Length} obstacles for {ObstacleKinds.Length} kinds; each kind needs one name.");
+		var repeated = obstacleNames.GroupBy(n => n).FirstOrDefault(g => g.Count() > 1);
+		if (repeated != null)
+			throw new ArgumentException(
+				$"The {theme} theme names the obstacle '{repeated.Key}' {repeated.Count()} times; each kind needs its own name.");
 
 		var obstacles = ObstacleKinds.Select((k, i) =>
 			ObstaclePrefab($"Prefabs/Obstacles/{theme}/{obstacleNames[i]}", k.type, k.size, theme)).ToArray();
@@ -220,6 +244,26 @@
 
 	static string LanePrefab(string path, LaneType type, LanePosition pos, LaneSpecial special, BlueprintTheme theme)
 	{
+		switch (type)
+		{
+			// These lay their hole or bridge on the strip at pos; with no such strip the lane
+			// would be all ground or none.
+			case LaneType.Cliff:
+			case LaneType.OneCliffEnd:
+			case LaneType.Bridge:
+				if (!Strips.Contains(pos))
+					throw new ArgumentException(
+						$"Lane '{path}': a {type} lane needs one strip ({string.Join(", ", Strips)}), not {pos}.");
+				break;
+			case LaneType.Primary:
+			case LaneType.Jump:
+			case LaneType.CliffStart:
+			case LaneType.CliffEnd:
+				break;
+			default:
+				throw new ArgumentException($"Lane '{path}': no ground layout for lane type {type}.");
+		}
+
 		Build.Prefab(path, go => Build.Add<LaneInfo>(go, l =>
 		{
 			l.laneType = type;
@@ -252,7 +296,7 @@
 				yield return (-half, -JumpGap / 2);
 				yield return (JumpGap / 2, half);
 				break;
-			default:
+			default:                       // ground all the way; LanePrefab turns away types with no layout
 				yield return (-half, half);
 				break;
 		}
@@ -261,9 +305,22 @@
 	/// Colliders sit on the root (the hero looks the ObstacleInfo up from the collider). A block is
 	/// 1.5 high; a slide bar is tagged Slideable (passed by sliding); a jumpable one is 0.3 high,
 	/// under the hero's box (0.2 above its feet) for most of a jump. Size 2 covers two strips
-	/// from x 0 (Left+Mid) or x 2 (Mid+Right), as ObstacleInfo places it.
+	/// from x 0 (Left+Mid) or x 2 (Mid+Right), as ObstacleInfo places it. Other sizes and types
+	/// are refused.
 	static string ObstaclePrefab(string path, ObstacleType type, int size, BlueprintTheme theme)
 	{
+		if (size != 1 && size != 2)
+			throw new ArgumentException($"Obstacle '{path}': size {size} is not 1 or 2 strips.");
+		float height;
+		switch (type)
+		{
+			case ObstacleType.Collider: height = 1.5f; break;
+			case ObstacleType.Slide: height = 2f; break;
+			case ObstacleType.Jumpable: height = 0.3f; break;
+			default:
+				throw new ArgumentException($"Obstacle '{path}': no collider shape for obstacle type {type}.");
+		}
+
 		Build.Prefab(path, go => Build.Add<ObstacleInfo>(go, o =>
 		{
 			o.obsType = type;
@@ -271,7 +328,6 @@
 			o.obsTheme = theme;
 			o.isJumpable = type == ObstacleType.Jumpable;
 			go.tag = type == ObstacleType.Slide ? "Slideable" : "Obstacle";
-			float height = type == ObstacleType.Jumpable ? 0.3f : type == ObstacleType.Slide ? 2f : 1.5f;
 			var box = size == 2 ? new Vector3(-1f, height / 2, 0) : new Vector3(0, height / 2, 0);
 			o.col = new[] { Build.Box(go, box, new Vector3(size == 2 ? 3.5f : 1.2f, height, type == ObstacleType.Collider ? 1f : 0.5f), true) };
 		}));
